Two methods repeat the same work in parallel branches. levelupAuto has two copies of the level-up, save and UI refresh for the free and paid paths, and addExp repeats the icon spawn for super and normal gains. This should collapse to one path each, so future changes cannot drift between the copies. Behaviour must stay the same.

In levelupAuto the free branch and the paid branch run the same seven statements. Each raises autoLevel, saves "exp" and "autoLevel", refreshes the auto text, the exp bar and the upgrade panel, then returns true. The only difference is that the paid branch first checks exp >= requier and subtracts requier. The copies have already drifted in small ways, such as the spacing in the uim.updateExp and updateInfo calls. A later change, like saving something extra on upgrade, could land in one copy and be missed in the other. addExp has the same problem on a smaller scale. Its super and normal branches differ only in the multiplier and the prefab, yet each has its own full Instantiate call with the same position offset.

For levelupAuto I keep requier computed up front. The paid path becomes a guard inside if (!free). That guard returns false when exp < requier and otherwise deducts the cost. After it comes a single shared tail that levels up, saves, refreshes and returns true. exp < requier is the exact negation of the old exp >= requier, so the boundary does not move. I could keep two branches and move the tail into a helper method, but the early return makes that unnecessary. For addExp I choose the gain and the prefab from superActive, then call Instantiate once. The showIcon false path stays untouched, so auto production is still never multiplied.

The order of the saves and UI calls must stay the same. The failed paid path must still change nothing and return false. Take autoLevel 1, so requier is 80. With exp 100 and free false, exp ends at 20 and autoLevel at 2 under both versions. With exp 50 the method returns false and nothing is saved under both. With exp 10 and free true, autoLevel rises and exp stays 10 under both. In addExp with superActive and e 1, exp grows by 8 and add8ExpIcon spawns, exactly as before. A test should cover the exact-cost case, exp 80 at level 1, which must still succeed and leave exp at 0.

The comment in levelupAuto now needs to say that only the paid path checks and deducts the cost.

@@ -146,13 +146,10 @@
 		if (showIcon) {
 			// Super mode multiplies only icon-showing gains by 8; auto production calls with
 			// showIcon false and is never multiplied.
-			if (superActive) {
-				exp += e * 8;
-				Instantiate (add8ExpIcon, character._instance.transform.position + new Vector3 (0, 0.2f), Quaternion.identity);
-			} else {
-				exp += e;
-				Instantiate (addExpIcon, character._instance.transform.position + new Vector3 (0, 0.2f), Quaternion.identity);
-			}
+			int gain = superActive ? e * 8 : e;
+			GameObject icon = superActive ? add8ExpIcon : addExpIcon;
+			exp += gain;
+			Instantiate (icon, character._instance.transform.position + new Vector3 (0, 0.2f), Quaternion.identity);
 		} else
 			exp += e;
 
@@ -189,29 +186,20 @@
     }
 
 	public bool levelupAuto(bool free = false) {
-        // The cost is computed before the free branch, but only the paid path deducts it.
+        // The cost is computed up front, but only the paid path checks and deducts it.
         int requier = autoUpgradeRequirement(0);
-		if (free) {
-			autoLevel++;
-			PlayerPrefs.SetInt ("exp", exp);
-			PlayerPrefs.SetInt ("autoLevel", autoLevel);
-			uim.updateAutoText (autoProduce ());
-			uim.updateExp (exp, expMax [version]);
-			uim.uiUpgradePanel.updateInfo (autoLevel, autoProduce (), autoProduce (1), autoUpgradeRequirement(0));
-			return true;
-		}
-        if (exp >= requier)
-        {
+		if (!free) {
+			if (exp < requier)
+				return false;
 			exp -= requier;
-			autoLevel++;
-			PlayerPrefs.SetInt ("exp", exp);
-			PlayerPrefs.SetInt ("autoLevel", autoLevel);
-			uim.updateAutoText (autoProduce ());
-			uim.updateExp(exp, expMax [version]);
-			uim.uiUpgradePanel.updateInfo(autoLevel, autoProduce(), autoProduce(1), autoUpgradeRequirement(0));
-			return true;
-        }
-		return false;
+		}
+		autoLevel++;
+		PlayerPrefs.SetInt ("exp", exp);
+		PlayerPrefs.SetInt ("autoLevel", autoLevel);
+		uim.updateAutoText (autoProduce ());
+		uim.updateExp (exp, expMax [version]);
+		uim.uiUpgradePanel.updateInfo (autoLevel, autoProduce (), autoProduce (1), autoUpgradeRequirement(0));
+		return true;
     }
 
 	public int autoUpgradeRequirement(int offset = 0) {
